Undoing or redoing a move-down can corrupt the tree order. Calling Undo twice in a row moves the node up a second time, and calling Undo before Do throws. Undo and Redo also leave the selection wherever it happens to be, while Do selects the moved node. The command should behave as one consistent step: Undo only reverses a move that Do made and has not yet been undone, Redo only reapplies a move that was undone, and calls out of turn leave the tree alone. After Undo or Redo the moved node should be selected, as it is after Do.

The command records the node's position as a path in a `CommandInfo` after every call. Undo and Redo each walk that path from `treeView.Nodes` down to the node, shift it, and record the new path. The only state besides the path is `moved`, which Do sets when it actually moved the node. Nothing records whether the last call was Do, Undo or Redo, so each call acts on whatever the stored path points to, however often it is called.

Repeated calls cause real damage. Take a parent with children A, B and C and a command on B. Do sees index 1 and a count of 3, so 3 > 2 holds. B goes to index 2, the order becomes A, C, B, and the path ends in 2. Undo finds B at 2, `moved` is true and 2 > 0, so B goes back to 1. A second Undo finds B at 1, `moved` is still true and 1 > 0, so B moves to 0 and the order becomes B, A, C. That position never existed before the command. Redo has the same flaw in the other direction: with four children, two Redos in a row move the node down two places.

Order of calls also matters. Undo or Redo before Do reads `storedNode.Indices` while `storedNode` is still null, which throws a NullReferenceException. The header comment warns about this instead of handling it. An undo stack that rolls back a failed batch, or a test that undoes without doing, is then left with an exception instead of an untouched tree.

Selection is the third gap. Do sets `treeView.SelectedNode` to the moved node, raising `cancelMultiSelection` around the change. Undo and Redo never touch the selection. If the user clicks elsewhere between Do and Undo, the node jumps back while something else stays highlighted. For a user, undo should look like the reverse of the move, so the moved node should be selected again.

I want the command to work as a small state machine. A `done` flag is set by Do, and an `undone` flag is set by Undo and cleared by Redo and Do. Undo acts only when Do has run and the last step was not an Undo. Redo acts only after an Undo. A call out of turn returns without touching the tree or the stored path. With that, the second Undo in the A, B, C example returns at once and B stays at index 1. Undo before Do also returns instead of throwing. Because the guard comes first, the header comment can drop "Do must therefore run before either of them" and describe the new rule.

The alternative the code itself suggests is to compare the node's current index with the stored one and decide from that whether a step is pending. That fails as soon as anything else changes the tree. An index says nothing about which call came last, and a flag does. I also considered letting Redo reuse Do. Do works from `sourceNode` rather than the recorded path, so the two would drift apart when the tree is rebuilt between calls. Redo keeps finding the node through the path.

The three bodies share almost all their logic, so I pull the common parts into private helpers. `FindStoredNode` walks the path and returns null when it no longer leads anywhere. It checks each index against the collection count instead of letting the indexer throw. That covers a recorded path that has gone stale because a sibling or ancestor was removed. In that case Undo and Redo return without changing state. The old code would have let the indexer throw.

`Shift` moves a node by an offset within its parent and returns whether it moved. It computes the target index and requires it to lie in the range from 0 to `parent.Nodes.Count` minus one. For Do and Redo that is the old `Count > index + 1` test rewritten. For Undo it is the old `index > 0`. The Do example comment needs new wording: child 1 of 3 targets index 2, which is below 3, and the last child would need index 3 and stays.

`SelectNode` wraps the `cancelMultiSelection` dance that Do already performs, so all three calls select the node the same way. It also checks `treeView` for null as Do did.

Redo now also honours `moved`. Previously it relied on the count check alone. After a no-op Do on a last child, that check usually fails anyway, but it would not if a sibling were appended between the calls. Treating the whole command as a no-op when Do moved nothing is what `moved` was introduced for. Do keeps its old behaviour of setting `moved` only when the shift happens, never clearing it. It resets `undone`, so a fresh Do starts a new cycle.

Callers keep the same constructor and the same three public methods. The usual sequences, Do then Undo then Redo, or Do then Undo, move the node exactly as before. The differences a caller can notice are limited. Undo and Redo now select the node. Undo and Redo out of turn are silent no-ops instead of extra moves or an exception. A stale path is ignored. `treeView.Nodes.Count` is probably the standard tree node collection count, since `CydaRixTreeView` is indexed through `Nodes` the same way. That should still be checked.

Tests should pin several things. In the A, B, C case, Do then Undo twice leaves B at index 1. Do, Undo and Redo twice leaves B at index 2. Undo on a fresh command neither throws nor changes the order. After Undo and after Redo, `SelectedNode` is the moved node. Do on the last child followed by Undo and Redo leaves the order untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a tree node one place down among its siblings as an undoable step. Do moves the given node
  * and records its position. Undo and Redo find the node again from that recorded position, shift
- * it back or down again, and record where it ends up. Do must therefore run before either of them.
+ * it back or down again, reselect it and record where it ends up. Each call only acts when it
+ * follows the call it reverses or repeats, so Undo or Redo out of turn leaves the tree alone.
  */
 using System;
 using CydaRix.Builder.Presentation;
@@ -17,9 +18,17 @@
         /// </summary>
         private CommandInfo storedNode = null;
         /// <summary>
-        /// Set only when Do really moved the node, which lets Undo tell a move from a no-op.
+        /// Set only when Do really moved the node, which lets Undo and Redo tell a move from a no-op.
         /// </summary>
         private bool moved = false;
+        /// <summary>
+        /// Set once Do has run; Undo and Redo do nothing before that.
+        /// </summary>
+        private bool done = false;
+        /// <summary>
+        /// True between an Undo and the Redo that follows it, so neither is applied twice in a row.
+        /// </summary>
+        private bool undone = false;
 
         /// <summary>
         /// The node to apply the command on
@@ -39,79 +48,107 @@
         {
             if (sourceNode != null)
             {
-                // Example: child 1 of 3 passes 3 > 2 and is reinserted at 2, while the last child,
-                // at index 2, fails 3 > 3 and stays.
-                int index = sourceNode.Index;
-                CydaRixTreeNode parent = sourceNode.Parent as CydaRixTreeNode;
-                if (parent != null && parent.Nodes.Count > index + 1)
-                {
-                    parent.RemoveChild(sourceNode);
-                    parent.InsertChild(index + 1, sourceNode);
+                // Example: child 1 of 3 targets index 2, which is below the count of 3, while the
+                // last child, at index 2, would need index 3 and stays.
+                if (Shift(sourceNode, 1))
                     moved = true;
-                }
-                if (treeView != null)
-                {
-                    // The flag is raised only around this selection change and lowered right after
-                    // it.
-                    treeView.cancelMultiSelection = true;
-                    treeView.SelectedNode = sourceNode;
-                    treeView.cancelMultiSelection = false;
-                }
+                SelectNode(sourceNode);
                 // Recorded even when nothing moved, so Undo and Redo still have a position to
                 // start from.
                 storedNode = new CommandInfo(sourceNode, false);
+                done = true;
+                undone = false;
             }
         }
 
         public void Undo()
         {
-            if (storedNode.Indices.Count > 0)
-            {
-                // Indices is walked as a path: a root node first, then one child index per level
-                // below it.
-                CydaRixTreeNode node = treeView.Nodes[storedNode.Indices[0]] as CydaRixTreeNode;
+            // Nothing to undo before Do, and a second Undo in a row would move the node up again.
+            if (!done || undone)
+                return;
 
-                for (int i = 1; i < storedNode.Indices.Count; i++)
-                    node = node.Nodes[storedNode.Indices[i]] as CydaRixTreeNode;
+            CydaRixTreeNode node = FindStoredNode();
+            if (node == null)
+                return;
 
-                if (node != null)
-                {
-                    int index = node.Index;
-                    CydaRixTreeNode parent = node.Parent as CydaRixTreeNode;
-                    // Only a step that Do moved goes back; a last child that stayed put stays.
-                    if (moved && parent != null && index > 0)
-                    {
-                        parent.RemoveChild(node);
-                        parent.InsertChild(index - 1, node);
-                    }
-                }
-                // Recorded again from the node's current place, so a later Redo finds it after the
-                // move back.
-                storedNode = new CommandInfo(node, false);
-            }
+            // Only a step that Do moved goes back; a last child that stayed put stays.
+            if (moved)
+                Shift(node, -1);
+            SelectNode(node);
+            // Recorded again from the node's current place, so a later Redo finds it after the
+            // move back.
+            storedNode = new CommandInfo(node, false);
+            undone = true;
         }
 
         public void Redo()
         {
-            if (storedNode.Indices.Count > 0)
+            // Only a step that was undone can be redone.
+            if (!done || !undone)
+                return;
+
+            CydaRixTreeNode node = FindStoredNode();
+            if (node == null)
+                return;
+
+            if (moved)
+                Shift(node, 1);
+            SelectNode(node);
+            storedNode = new CommandInfo(node, false);
+            undone = false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Walks the recorded position as a path: a root node first, then one child index per level
+        /// below it. Returns null when the path no longer leads to a node.
+        /// </summary>
+        private CydaRixTreeNode FindStoredNode()
+        {
+            if (treeView == null || storedNode == null || storedNode.Indices.Count == 0)
+                return null;
+
+            int first = storedNode.Indices[0];
+            if (first < 0 || first >= treeView.Nodes.Count)
+                return null;
+
+            CydaRixTreeNode node = treeView.Nodes[first] as CydaRixTreeNode;
+            for (int i = 1; node != null && i < storedNode.Indices.Count; i++)
             {
-                CydaRixTreeNode node = treeView.Nodes[storedNode.Indices[0]] as CydaRixTreeNode;
+                int child = storedNode.Indices[i];
+                if (child < 0 || child >= node.Nodes.Count)
+                    return null;
+                node = node.Nodes[child] as CydaRixTreeNode;
+            }
+            return node;
+        }
 
-                for (int i = 1; i < storedNode.Indices.Count; i++)
-                    node = node.Nodes[storedNode.Indices[i]] as CydaRixTreeNode;
+        /// <summary>
+        /// Moves the node by the given offset among its siblings and tells whether it moved.
+        /// </summary>
+        private static bool Shift(CydaRixTreeNode node, int offset)
+        {
+            CydaRixTreeNode parent = node.Parent as CydaRixTreeNode;
+            int target = node.Index + offset;
+            if (parent == null || target < 0 || target >= parent.Nodes.Count)
+                return false;
 
-                if (node != null)
-                {
-                    int index = node.Index;
-                    CydaRixTreeNode parent = node.Parent as CydaRixTreeNode;
-                    if (parent != null && parent.Nodes.Count > index + 1)
-                    {
-                        parent.RemoveChild(node);
-                        parent.InsertChild(index + 1, node);
-                    }
-                }
-                storedNode = new CommandInfo(node, false);
-            }
+            parent.RemoveChild(node);
+            parent.InsertChild(target, node);
+            return true;
+        }
+
+        private void SelectNode(CydaRixTreeNode node)
+        {
+            if (treeView == null)
+                return;
+            // The flag is raised only around this selection change and lowered right after it.
+            treeView.cancelMultiSelection = true;
+            treeView.SelectedNode = node;
+            treeView.cancelMultiSelection = false;
         }
 
         #endregion
